On the authorisation list, the instruction type and status popups open only after a screen capture has finished, and nothing checks what the user did in the meantime. Tapping a dropdown and then something else can still bring the popup up afterwards, and tapping both dropdowns can leave both popups showing. Only the most recently requested popup should open, never more than one at a time, and dismissing must also stop a popup that is still on its way. The near-identical handling repeated for each dropdown should exist once, with option selection behaving exactly as it does today.

ProcessKeyTapped has two long branches, one for "ddlInstructionType" and one for "ddlInstructionStatus". Each finds the tapped EntryItemDropdown, shows and focuses its "customDropdown" entry, and then awaits a screen capture on the main thread. Only after the capture does it give the bytes to the popup, make it visible and set IsPopUpDropDownOpen to true. The two branches differ only in which popup they act on.

The weakness is in that await. While the capture is running, the page still accepts taps, and the continuation never asks whether its popup is still wanted. ResetPopups can only hide what is on the page already; it has no way to reach an opening that has not finished. The type branch also never looks at whether the status popup is showing, and the status branch has the same blind spot.

Take a tap on "ddlInstructionType" followed, before the capture ends, by a tap on some control whose name has no branch of its own. Today the second tap calls ResetPopups, which sets IsPopUpDropDownOpen to false and IsVisible to false on popups that are not open yet. Then the capture completes, and the type popup becomes visible with the flag back at true. The user has dismissed the dropdown and gets it anyway.

The other sequence is "ddlInstructionType" and then "ddlInstructionStatus". Today both continuations run to the end, so both popups finish with IsVisible true. The same happens without any race if the first popup is fully open and the second dropdown can still be tapped, because neither branch hides the other one's popup.

I want each opening to carry a number. A counter, _popupRequestId, starts at 0 and goes up with every opening and every reset; an opening remembers its own number and gives up after the capture if the counter has moved on. In the first sequence the opening holds 1, ResetPopups moves the counter to 2, and the continuation returns before touching the popup. In the second, the type opening holds 1 and the status opening holds 2, so only the status popup appears.

I considered testing IsPopUpDropDownOpen after the capture instead, since it already exists. It cannot do the job: it is false both before the first popup opens and after a dismissal, so it does not separate "still wanted" from "cancelled". Setting it to true before the capture would change when bound views see it, and it would still not tell two pending openings apart. Cancelling the capture with a token is no better, because the call used here takes only a bool, and ignoring a stale result is enough.

A dropdown tap should also hide the other popup at once, before the capture starts. That guarantees a single visible popup, and it probably keeps the old one out of the blurred background image, though that depends on how quickly the platform redraws. If a visible popup is hidden this way, IsPopUpDropDownOpen goes to false with it, so the flag does not claim an open popup during the wait. Tapping the dropdown whose popup is already open leaves it visible and captures again, as now.

The "txtDeclineReason" branch needs a decision. It clears the flag and leaves visible popups alone, and I keep that. But an opening still waiting when that field is tapped would set the flag to true again, so the branch also advances the counter. An empty or null name does nothing and does not disturb a waiting opening, and it no longer looks up the popups first.

With this logic I do not want two copies of it. The names pair up one to one, so a small static map from dropdown name to popup name can drive both the dispatch and the lookup of every popup to hide. The strings themselves stay exactly as they are, since the page is searched by them. A popup missing from the page is still skipped: the entry is focused, nothing else changes, and another popup's pending opening is not cancelled by it.

ProcessKeyTapped stays async void, but now it really awaits the opening through MainThread.InvokeOnMainThreadAsync. That keeps the work on the main thread, where the counter is also advanced by taps, so a plain int is sufficient provided ResetPopups is called from there too, which is probably the case. A failure in the capture still ends up in an async void method, as it does today inside the lambda. The capture expression itself stays as it is.

The same repetition runs through option selection. Three private methods hold the same body for the type, status and decline/revert lists: check that the OptionValue occurs, copy the collection, set IsVisible on each entry and assign the copy. One static helper can do this for any of the lists. It returns a bool with the new collection as an out value, rather than always returning a collection, because today nothing is assigned when the option is absent, and assigning regardless would raise a list notification that does not occur now.

With option values "A", "B" and "C", selecting "B" gives IsVisible false, true, false on the same item objects in a new collection, under both the present lines and the new ones. Selecting "Z" leaves the list property unassigned in both. Each setter keeps its order: backing field, list, then the shown text. The page code adds to InstructionStatusList and indexes into the type and status lists, and these properties keep their types, so that continues to work.

One thing remains to be checked on a device: that focusing the inner entry does not itself send a different name through the command later, since that would now cancel the opening it belongs to. Focus is requested before the opening takes its number, so a command raised immediately by the focus does no harm.

Tests should hold the capture open with a controllable task and pin four cases: dropdown then dismissal leaves both popups hidden and the flag false; type then status leaves only the status popup visible, whichever capture finishes first; an open type popup is hidden as soon as the status dropdown is tapped; and "txtDeclineReason" leaves an open popup visible but stops a waiting one. For the options, a present value and an absent value on each of the three lists are enough, with the list notification counted in the absent case.

@@ -3,7 +3,9 @@
  * (instruction type filter, instruction status filter, decline/revert reason), six OTP digit
  * fields and the approval-mode flags. Nearly every setter calls OnPropertyChanged so bound views
  * refresh. Taps arrive through EntryTappedCommand, which either opens one of two blurred dropdown
- * popups looked up by name on ContentPage or closes them through ResetPopups. Row expansion is
+ * popups looked up by name on ContentPage or closes them through ResetPopups. A popup opens only
+ * after a screen capture; a newer opening or a reset in the meantime drops it, so at most one of
+ * the two popups is open at a time. Row expansion is
  * tracked in _oldInstruction. Because an Instructions row raises no notification for
  * IsVisibleDetails or _fontAttr, a changed row is removed and reinserted in InstructionsList so
  * the list redraws it. Instructions rows write their checked state into the public
@@ -95,6 +97,21 @@
         private double _popupHeight = 242.0;
         private string _declineRevertBackInfoText = string.Empty;
         private string _declineRevertBackPlaceholderText = string.Empty;
+        /// <summary>
+        /// Maps the x:Name of each filter dropdown to the x:Name of the popup it opens. A name that
+        /// is missing here is not treated as a dropdown by ProcessKeyTapped.
+        /// </summary>
+        private static readonly Dictionary<string, string> _popupNameByDropdown = new()
+        {
+            { "ddlInstructionType", "PopupInstructionType" },
+            { "ddlInstructionStatus", "PopupInstructionStatus" }
+        };
+        /// <summary>
+        /// Number of the latest popup request. It goes up with every opening and every reset, so an
+        /// opening that finds a different number after its screen capture knows it is outdated.
+        /// Read and written on the main thread only.
+        /// </summary>
+        private int _popupRequestId;
         private IList<BFDictionary<string, string>> _dataBundle;
         private BFDictionary<string, string> _genericDataBundle;
         private Color _selectedItemColor = Colors.White;
@@ -127,100 +144,103 @@
         }
         /// <summary>
         /// Dispatches on the tapped control's name. The two dropdown names open their popup,
-        /// "txtDeclineReason" only clears IsPopUpDropDownOpen and leaves the popups as they are,
-        /// any other non-empty name hides both popups, and a null or empty name does nothing.
+        /// "txtDeclineReason" clears IsPopUpDropDownOpen and drops a popup still waiting to open
+        /// but leaves a visible one as it is, any other non-empty name hides both popups, and a
+        /// null or empty name does nothing.
         /// </summary>
         private async void ProcessKeyTapped(string k)
         {
-            // Both popups are looked up before branching; either may be null if the page lacks it,
-            // and the branches check for that.
-            var popupInstructionType = ContentPage.FindByName<PopupDropDown>("PopupInstructionType");
-            var popupInstructionStatus = ContentPage.FindByName<PopupDropDown>("PopupInstructionStatus");
-            if (!string.IsNullOrEmpty(k))
-            {
-                if (k == "ddlInstructionType")
+            if (string.IsNullOrEmpty(k))
+            {
+                return;
+            }
+            if (_popupNameByDropdown.TryGetValue(k, out string popupName))
+            {
+                FocusDropdownEntry(k);
+                await MainThread.InvokeOnMainThreadAsync(() => OpenPopupAsync(popupName));
+            }
+            else if (k == "txtDeclineReason")
+            {
+                // Without the new number, a popup still waiting for its capture would open and
+                // set the flag again.
+                _popupRequestId++;
+                IsPopUpDropDownOpen = false;
+            }
+            else
+            {
+                ResetPopups();
+            }
+        }
+        /// <summary>
+        /// Shows and focuses the inner "customDropdown" entry of the EntryItemDropdown with the
+        /// given x:Name.
+        /// </summary>
+        private void FocusDropdownEntry(string dropdownName)
+        {
+            var ku = ContentPage.FindByName<EntryItemDropdown>(dropdownName);
+            var customEntry = ku.FindByName<CustomEntry>("customDropdown");
+            if (customEntry != null)
+            {
+                customEntry.IsVisible = true;
+                MainThread.BeginInvokeOnMainThread(() => { customEntry.Focus(); });
+            }
+        }
+        /// <summary>
+        /// Hides the other popup, captures the screen and then shows the requested popup over the
+        /// blurred capture. The popup stays closed if a newer request or a reset arrives before the
+        /// capture completes. A popup that is absent from the page is skipped.
+        /// </summary>
+        private async Task OpenPopupAsync(string popupName)
+        {
+            var popup = ContentPage.FindByName<PopupDropDown>(popupName);
+            if (popup == null)
+            {
+                return;
+            }
+            int requestId = ++_popupRequestId;
+            foreach (var other in FindInstructionPopups())
+            {
+                if (other != popup && other.IsVisible)
                 {
-                    // The EntryItemDropdown is found under the same name as the key. Its inner
-                    // "customDropdown" entry is made visible and focused.
-                    var ku = ContentPage.FindByName<EntryItemDropdown>(k);
-                    var customEntry = ku.FindByName<CustomEntry>("customDropdown");
-                    var customStack = ku.FindByName<StackLayout>("SLCustomEntry");
-                    if (customEntry != null)
-                    {
-                        customEntry.IsVisible = true;
-                        // Focus is posted to the main thread rather than called directly inside
-                        // the command handler.
-                        MainThread.BeginInvokeOnMainThread(() => { customEntry.Focus(); });
-                    }
-                    if (popupInstructionType != null)
-                    {
-
-                        // Captures the screen first and hands the bytes to the popup as ImgBAr
-                        // with BlurImage set. The popup is made visible and IsPopUpDropDownOpen
-                        // set only after the capture completes.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            byte[] im = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-                            popupInstructionType.ImgBAr = im;
-                            popupInstructionType.IsVisible = true;
-                            popupInstructionType.BlurImage = true;
-                            IsPopUpDropDownOpen = true;
-                        });
-                    }
-                }
-                else if (k == "ddlInstructionStatus")
-                {
-                    // Same sequence as the instruction-type branch, applied to the status dropdown
-                    // and its popup.
-                    var ku = ContentPage.FindByName<EntryItemDropdown>(k);
-                    var customEntry = ku.FindByName<CustomEntry>("customDropdown");
-                    var customStack = ku.FindByName<StackLayout>("SLCustomEntry");
-                    if (customEntry != null)
-                    {
-                        customEntry.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() => { customEntry.Focus(); });
-                    }
-                    if (popupInstructionStatus != null)
-                    {
-
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            byte[] im = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-                            popupInstructionStatus.ImgBAr = im;
-                            popupInstructionStatus.IsVisible = true;
-                            popupInstructionStatus.BlurImage = true;
-                            IsPopUpDropDownOpen = true;
-                        });
-                    }
-                }
-                else if (k == "txtDeclineReason")
-                {
-                    // Leaves both popups in their current state and only clears the open flag.
+                    other.IsVisible = false;
                     IsPopUpDropDownOpen = false;
                 }
-                else
-                {
-                    ResetPopups();
-                }
-            }
+            }
+
+            byte[] im = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+            // The user may have tapped something else while the capture was running.
+            if (requestId != _popupRequestId)
+            {
+                return;
+            }
+            popup.ImgBAr = im;
+            popup.IsVisible = true;
+            popup.BlurImage = true;
+            IsPopUpDropDownOpen = true;
+        }
+        /// <summary>
+        /// Returns those of the two instruction popups that exist on the page.
+        /// </summary>
+        private List<PopupDropDown> FindInstructionPopups()
+        {
+            return _popupNameByDropdown.Values
+                .Select(name => ContentPage.FindByName<PopupDropDown>(name))
+                .Where(popup => popup != null)
+                .ToList();
         }
         /// <summary>
         /// Clears IsPopUpDropDownOpen, then hides whichever of the two instruction popups exists on
-        /// the page. A popup that is absent is skipped.
+        /// the page. A popup that is absent is skipped, and one still waiting for its screen
+        /// capture no longer opens.
         /// </summary>
         public void ResetPopups()
         {
             var popupTransferPopup = ContentPage.FindByName<PopUpAccountDropDown>("TransferPopUp");
-            var popupInstructionType = ContentPage.FindByName<PopupDropDown>("PopupInstructionType");
-            var popupInstructionStatus = ContentPage.FindByName<PopupDropDown>("PopupInstructionStatus");
+            _popupRequestId++;
             IsPopUpDropDownOpen = false;
-            if (popupInstructionType != null)
-            {
-                popupInstructionType.IsVisible = false;
-            }
-            if (popupInstructionStatus != null)
-            {
-                popupInstructionStatus.IsVisible = false;
+            foreach (var popup in FindInstructionPopups())
+            {
+                popup.IsVisible = false;
             }
         }
         public IList<BFDictionary<string, string>> InstructionBundle
@@ -483,28 +503,33 @@
             set
             {
                 _instructionTypeItemSelected = value;
-                UpdateInstructionTypeSelectedItemList(value);
+                if (TryMarkSelectedOption(InstructionTypeList, value, out var markedOptions))
+                {
+                    InstructionTypeList = markedOptions;
+                }
                 InstructionType.Value = value.OptionText;
                 OnPropertyChanged(nameof(InstructionTypeItemSelected));
             }
         }
         /// <summary>
-        /// Runs only when the option's OptionValue occurs in the list. It sets IsVisible true on
-        /// matching entries and false on the rest, then assigns a new collection holding the same
-        /// item objects so the bound view gets a fresh list. An option not in the list changes
-        /// nothing.
-        /// </summary>
-        private void UpdateInstructionTypeSelectedItemList(PopupDropDownModel ci)
-        {
-            if (ci != null && InstructionTypeList.Any(x => x.OptionValue == ci.OptionValue))
-            {
-                var obj = new ObservableCollection<PopupDropDownModel>(InstructionTypeList);
-                foreach (var current in obj)
-                {
-                    current.IsVisible = ci.OptionValue.Equals(current.OptionValue);
-                }
-                InstructionTypeList = obj;
-            }
+        /// Shared by all three dropdown lists. When the option's OptionValue occurs in the list, it
+        /// sets IsVisible true on matching entries and false on the rest, and hands back a new
+        /// collection holding the same item objects so the bound view gets a fresh list. An option
+        /// not in the list changes nothing and gives false, so the caller assigns no list.
+        /// </summary>
+        private static bool TryMarkSelectedOption(ObservableCollection<PopupDropDownModel> options, PopupDropDownModel ci, out ObservableCollection<PopupDropDownModel> markedOptions)
+        {
+            markedOptions = null;
+            if (ci == null || !options.Any(x => x.OptionValue == ci.OptionValue))
+            {
+                return false;
+            }
+            markedOptions = new ObservableCollection<PopupDropDownModel>(options);
+            foreach (var current in markedOptions)
+            {
+                current.IsVisible = ci.OptionValue.Equals(current.OptionValue);
+            }
+            return true;
         }
         public PropertyBase InstructionStatus
         {
@@ -537,23 +562,14 @@
             set
             {
                 _instructionStatusItemSelected = value;
-                UpdateInstructionStatusSelectedItemList(value);
+                if (TryMarkSelectedOption(InstructionStatusList, value, out var markedOptions))
+                {
+                    InstructionStatusList = markedOptions;
+                }
                 InstructionStatus.Value = value.OptionText;
                 OnPropertyChanged(nameof(InstructionStatusItemSelected));
             }
         }
-        private void UpdateInstructionStatusSelectedItemList(PopupDropDownModel ci)
-        {
-            if (ci != null && InstructionStatusList.Any(x => x.OptionValue == ci.OptionValue))
-            {
-                var obj = new ObservableCollection<PopupDropDownModel>(InstructionStatusList);
-                foreach (var current in obj)
-                {
-                    current.IsVisible = ci.OptionValue.Equals(current.OptionValue);
-                }
-                InstructionStatusList = obj;
-            }
-        }
         public PropertyBase DeclineRevertType
         {
             get { return _declineRevertType; }
@@ -585,7 +601,10 @@
             set
             {
                 _declineRevertTypeItemSelected = value;
-                UpdateDeclineRevertTypeSelectedItemList(value);
+                if (TryMarkSelectedOption(DeclineRevertTypeList, value, out var markedOptions))
+                {
+                    DeclineRevertTypeList = markedOptions;
+                }
                 DeclineRevertType.Value = value.OptionText;
                 // Only the two exact option values REVERTBACK_REASON_OTHER and
                 // DECLINE_REASON_OTHER count as "other"; the comparison is case-sensitive.
@@ -596,22 +615,6 @@
                 OnPropertyChanged(nameof(DeclineRevertTypeItemSelected));
             }
         }
-        /// <summary>
-        /// Same marking logic as UpdateInstructionTypeSelectedItemList, applied to
-        /// DeclineRevertTypeList.
-        /// </summary>
-        private void UpdateDeclineRevertTypeSelectedItemList(PopupDropDownModel ci)
-        {
-            if (ci != null && DeclineRevertTypeList.Any(x => x.OptionValue == ci.OptionValue))
-            {
-                var obj = new ObservableCollection<PopupDropDownModel>(DeclineRevertTypeList);
-                foreach (var current in obj)
-                {
-                    current.IsVisible = ci.OptionValue.Equals(current.OptionValue);
-                }
-                DeclineRevertTypeList = obj;
-            }
-        }
         public bool IsOtherReason
         {
             get { return _isOtherReason; }
